A tank's reload time can only be read in milliseconds as the base value; the time including buffs, effects and ailments comes out solely in battle frames. Screens need that effective time in milliseconds, matching what combat uses. Existing reload values must stay the same.

Two members describe reload today, and neither answers how many milliseconds this tank really takes right now. attackIntervalMSec returns m_AttackInterval alone, so no modifier shows in it. attackIntervalFrame does add the attackSpeed of m_Buff, m_Effect and m_Ailment and raises the sum to BattleConst.ATTACK_INTERVAL_MIN, but it keeps that figure in a local and hands back only the frame count. The number a display wants already exists for a moment inside that getter and is then lost.

I expose that number as a read-only property, viewAttackInterval, and let attackIntervalFrame convert it. Changing attackIntervalMSec to include the modifiers would be shorter but wrong: the special effect code takes it as the base value for its attack speed adjustment, so modifiers would probably feed back into their own calculation. Turning frames back into milliseconds is no better, since the conversion may round. Repeating the sum in a second getter would work at first, but the displayed time could drift from the one that gates firing as soon as one copy changes.

Take a base of 1500, a buff of -200 and an ailment of +400, with no effect. At present attackIntervalMSec gives 1500 and attackIntervalFrame gives the frames for 1700, with 1700 itself out of reach. With the property, viewAttackInterval gives 1700, and the other two answer as before. With the same base and a buff of -5000 alone, the sum is -3500, so both the new value and the frame conversion start from ATTACK_INTERVAL_MIN.

The order matters: the minimum has to apply before the conversion, as it does now, so the clamp moves along with the sum. The firing check in BattlePanzer compares against attackIntervalFrame and sees the same result. A test should pin down the mixed case, the clamped case, that attackIntervalFrame equals MilliSecToBattleFrame of the new value, and that attackIntervalMSec ignores modifiers.

@@ -526,13 +526,7 @@
 			{
                 // Buff, effect and ailment attackSpeed values are added in milliseconds. The sum
                 // is raised to ATTACK_INTERVAL_MIN and only then converted to frames.
-                int val = m_AttackInterval + m_Buff.attackSpeed + m_Effect.attackSpeed + m_Ailment.attackSpeed;
-
-                if( val < BattleConst.ATTACK_INTERVAL_MIN )
-				{
-					val = BattleConst.ATTACK_INTERVAL_MIN;
-				}
-                return BattleUtil.MilliSecToBattleFrame( val );
+                return BattleUtil.MilliSecToBattleFrame( viewAttackInterval );
 			}
 		}
 		public int attackIntervalMSec { get { return m_AttackInterval;} }
@@ -581,6 +575,22 @@
 				}
 
 				return txt;
+			}
+		}
+
+		// 表示用の装填時間を計算する.[ミリ秒]
+		public int viewAttackInterval
+		{
+			get
+			{
+				// attackIntervalFrame converts this same value, so display and combat agree.
+				int val = m_AttackInterval + m_Buff.attackSpeed + m_Effect.attackSpeed + m_Ailment.attackSpeed;
+
+				if( val < BattleConst.ATTACK_INTERVAL_MIN )
+				{
+					val = BattleConst.ATTACK_INTERVAL_MIN;
+				}
+				return val;
 			}
 		}
 
